When a pipe's line position is Top or Bottom, its exported start and end elevations shift by a radius taken from the diameter parameter text. That holds even when a DN has been set to override the written diameter. The written size and the shifted elevations can therefore disagree. Insulated pipes also cannot be aligned to the outside of their insulation. Callers should be able to choose whether the shift follows the overriding DN, and whether it includes the insulation thickness. Existing exports must come out exactly as they do today unless a caller opts in.

Today `createEntity` reads `RBS_PIPE_DIAMETER_PARAM` through `OutputPara`, writes that text as the pipe diameter, and overwrites it with `dn` when `dn != -1`. It then parses the same parameter text with `Convert.ToDouble`, treats it as millimetres and halves it into metres to get `r`. The level type then moves both elevations by `r * dRadian`: type 2 (Bottom) lowers `dWaterOffset` and `max_z`, type 0 (Top) raises them, and type 1 leaves them alone. The existing comment already admits the mismatch: "The radius below is still computed from the parameter text."

That mismatch is the gap. `SetDN`, which probably lives on the base class next to `dn`, lets a caller say "this pipe is DN 80" for the written value. The geometry, though, keeps using whatever the model's parameter says. Take a parameter of 100, a DN of 80, a factor of 0.8 and Top. Today r is 0.05 and both ends rise by 0.04, while the entity claims a diameter of 80. For a DN 80 pipe the shift would be 0.032. The importer gets a pipe whose stated size and elevation offset disagree by 8 mm.

The second gap is insulation. The method already reads `RBS_REFERENCE_INSULATION_THICKNESS`, converts it to `dInsulationThickness`, and writes it rounded to zero decimals as the protect thickness. When a pipe is hung by the outside of its insulation, the Top or Bottom reference is the insulation surface, not the pipe wall, and nothing lets the shift take that into account.

I do not want to change the default, because `PlumbingExporter` builds the exporter with the plain `new GfcPipeExporter()`. The same type parameter is also used in `PlumbingHostAndChildrenManager`. Both must keep producing the elevations they produce now. So the new behaviour is opt-in. The default basis is the parameter diameter and insulation is excluded, and with those settings the radius formula is the same `dDiameter / 1000 / 2` as today.

For the basis I choose a small enum, `GfcPipeOffsetBasis`, with `ParameterDiameter` and `NominalDN`, instead of a bare bool. The code itself suggests a bool ("use DN for the shift"), and that would be a few lines shorter. But the diameter used for the shift is a choice between named sources, and an enum reads better at the call site than `true`. It also leaves room if another source, such as an outer diameter parameter, is ever wanted. Insulation is independent of the basis, since either diameter can be padded, so it stays a separate bool.

Both settings are exposed as properties with backing fields, `OffsetBasis` and `IncludeInsulationInOffset`. A constructor overload takes both for callers that configure once at construction. The existing parameterless and point constructors stay as they are, so nothing that calls them changes. I do not add the settings to the point constructor. Callers that attach points later can still set the properties.

The radius calculation moves into a private helper, `GetOffsetRadius(strDiameter, dInsulationThickness)`, so that `createEntity` keeps one readable line where `r` is computed. With `NominalDN` and `dn != -1`, the helper converts `dn` with `Convert.ToDouble`. That works whether `dn` is an integer or a double field, which I cannot pin down from here beyond the fact that it compares against -1 and has `ToString`. Otherwise it parses the parameter text exactly as today. When the bool is set, it adds `Math.Round(dInsulationThickness, 0) / 1000`. I round the same way the written protect thickness is rounded, so the shift matches what the entity reports.

The thickness is treated as millimetres, like the diameter text. That is probably what `OutputPara` yields here, given that the written thickness is rounded to whole numbers. It still has to be checked against a real model that uses a non-metric display unit. If that assumption is wrong, the opt-in flag is the only thing affected, and the default path stays untouched.

Note that the written diameter logic itself does not move. `setWaterPipeDiameter` still receives the parameter text and is still overwritten by `dn` when it is not -1. The new settings only affect `r`. The floor lookup keeps using the unshifted `min_z` before the switch, so the chosen floor does not depend on the new options either.

One edge case to watch is that with `NominalDN` and a DN set, the helper no longer parses the parameter text at all. If that text is something `Convert.ToDouble` rejects, today's code would throw. Under the new mode that pipe exports using the DN. I consider that acceptable, because the caller has explicitly said the DN is the truth. The default mode still parses the text first, exactly as now, so failures there are unchanged. With `NominalDN` but no DN set (dn is -1), the helper falls back to the parameter text, so forgetting `SetDN` never produces a zero radius.

Worked values help me check this. Take parameter "100", DN 80, insulation 25, factor 0.8, Top. By default r is 0.05 and both ends rise 0.04, same as today. With `NominalDN`, r is 0.04 and the rise is 0.032. With `NominalDN` plus insulation, r is 0.065 and the rise is 0.052. With `ParameterDiameter` plus insulation, r is 0.075 and the rise is 0.06. For a Middle pipe, every combination yields identical elevations, because the switch has no case for 1.

Comments need to follow. The file header says an optional DN replaces the written diameter and is silent on the shift. It gets a sentence naming the two new settings. The comment next to the `dn` check currently states flatly that the radius comes from the parameter text, which becomes true only by default, so it is reworded. The comment above the switch gives an example with r = 0.05. That example remains valid, but it should mention that r now depends on the two settings.

There is a subtlety with `GfcPipeEdo2ElementMap`. It matches on name, material, level type and diameter, and elevations are apparently not part of the key. Two pipes exported under different settings could therefore collapse to one index even though their elevations differ. Within one export run the settings are the same for every pipe, so I expect this not to matter. I leave the comparer alone, since changing what it keys on would change what existing exports share.

A test should pin the default. An exporter built with no arguments on a Top pipe with parameter 100 must still produce the 0.04 rise. Other tests should cover `NominalDN` with DN 80 (0.032), `NominalDN` with dn -1 falling back to the parameter (0.04), insulation 25 on the parameter basis (0.06), and a Middle pipe under all settings staying unshifted. A further test should check that the written diameter is "80" whenever DN 80 is set, regardless of the basis.

@@ -3,7 +3,10 @@
  * insulation, system and diameter parameters. It also works out the start and end elevations
  * relative to the floor that holds the pipe's lower end. The start and end points come from the
  * base class and must be set through the constructor or Attach before createEntity runs. An
- * optional DN set through SetDN replaces the written diameter. exportElement sends the entity
+ * optional DN set through SetDN replaces the written diameter. By default the Top and Bottom
+ * elevation shift still uses the diameter parameter; OffsetBasis can make the shift follow the
+ * DN instead, and IncludeInsulationInOffset adds the insulation thickness to the shift radius.
+ * Neither setting changes the written diameter. exportElement sends the entity
  * through GfcPipeEdo2ElementMap, so pipes that match on name, material, level type and diameter
  * share one written index. ClearEdoMap resets that shared map.
  */
@@ -14,6 +17,16 @@
 
 namespace RevitExport.GALMEDEX
 {
+    //管道走线偏移所用的尺寸
+    // Selects which diameter the Top and Bottom elevation shift of a pipe is computed from.
+    public enum GfcPipeOffsetBasis
+    {
+        // The pipe's diameter parameter text. This is the default.
+        ParameterDiameter = 0,
+        // The DN set through SetDN, falling back to the diameter parameter when no DN is set.
+        NominalDN = 1
+    }
+
     //导入给排水专业消火栓
     //F_PIPE_ACCESSORY--接头配件
     //F_PIPE_SEGMENT--管段
@@ -28,6 +41,27 @@
             get { return "Pipe(PS)"; }
         }
 
+        //走线偏移所用的尺寸
+        private GfcPipeOffsetBasis offsetBasis = GfcPipeOffsetBasis.ParameterDiameter;
+        //走线偏移是否计入保温层厚度
+        private bool includeInsulationInOffset = false;
+
+        // Which diameter the Top and Bottom elevation shift is computed from. The written
+        // diameter is not affected by this setting; it still follows SetDN.
+        public GfcPipeOffsetBasis OffsetBasis
+        {
+            get { return offsetBasis; }
+            set { offsetBasis = value; }
+        }
+
+        // When true, the insulation thickness is added to the radius of the Top and Bottom
+        // elevation shift, so the shift reaches the outside of the insulation. Off by default.
+        public bool IncludeInsulationInOffset
+        {
+            get { return includeInsulationInOffset; }
+            set { includeInsulationInOffset = value; }
+        }
+
         public GfcPipeExporter()
             : base()
         {
@@ -35,6 +69,12 @@
         public GfcPipeExporter(XYZ ptStart, XYZ ptEnd)
             : base(ptStart, ptEnd)
         {
+        }
+        public GfcPipeExporter(GfcPipeOffsetBasis offsetBasis, bool includeInsulationInOffset)
+            : base()
+        {
+            this.offsetBasis = offsetBasis;
+            this.includeInsulationInOffset = includeInsulationInOffset;
         }
         protected override NGfc2Entity createEntity(Autodesk.Revit.DB.Element element)
         {//此处是将【Pipe】转化为NGfc2WaterPipe， Duct转化为 NGfc2DuctModel
@@ -97,16 +137,16 @@
             string strDiameter = RevitPublicFun.OutputPara(para);
             waterPipeEntity.setWaterPipeDiameter(RevitWriter.WriteString(strDiameter));
             // When SetDN has supplied a value other than -1, it replaces the written diameter. The
-            // radius below is still computed from the parameter text.
+            // radius below follows OffsetBasis: by default it is still computed from the parameter
+            // text, and with NominalDN it is computed from the DN.
             if (dn != -1)
             {
                 waterPipeEntity.setWaterPipeDiameter(RevitWriter.WriteString(dn.ToString()));
             }
             //3)根据公称直径计算半径长度
-            double dDiameter = Convert.ToDouble(strDiameter);
-            // The diameter text is read as millimetres and halved into metres. For example, 100
-            // gives r = 0.05.
-            double r = dDiameter / 1000 / 2;
+            // The diameter is read as millimetres and halved into metres. For example, 100 gives
+            // r = 0.05 unless OffsetBasis or IncludeInsulationInOffset say otherwise.
+            double r = GetOffsetRadius(strDiameter, dInsulationThickness);
             //4)根据勾股定理计算走线偏移量
             //平移后坐标=原坐标+Cos(AB线段与X轴夹角)*偏移量 -- ASF应在平移后坐标的基础上在加上Cos(AB线段与X轴夹角)*偏移量；
 
@@ -120,7 +160,7 @@
             // Level type 2 (Bottom) lowers both the low and the high value by r times the angle
             // factor. Level type 0 (Top) raises both by the same amount. Level type 1 (Middle)
             // leaves them unchanged. For example, with r = 0.05 and a factor of 0.8, Top adds 0.04
-            // to each.
+            // to each. r depends on OffsetBasis and IncludeInsulationInOffset.
             switch (levelType)
             {
                 case 2://在底部
@@ -147,6 +187,32 @@
             return waterPipeEntity;
         }
 
+        //计算走线偏移所用的半径（米）
+        // Returns the radius, in metres, by which Top and Bottom shift the elevations. The
+        // diameter is read as millimetres. With NominalDN and a DN other than -1 the DN is used and
+        // the parameter text is not parsed. When IncludeInsulationInOffset is set, the insulation
+        // thickness, rounded as it is written, is added as millimetres. For example, a parameter
+        // of 100, a DN of 80 and 25 of insulation give 0.05 by default, 0.04 with NominalDN and
+        // 0.065 with NominalDN plus insulation.
+        private double GetOffsetRadius(string strDiameter, double dInsulationThickness)
+        {
+            double dDiameter;
+            if (offsetBasis == GfcPipeOffsetBasis.NominalDN && dn != -1)
+            {
+                dDiameter = Convert.ToDouble(dn);
+            }
+            else
+            {
+                dDiameter = Convert.ToDouble(strDiameter);
+            }
+            double r = dDiameter / 1000 / 2;
+            if (includeInsulationInOffset)
+            {
+                r += Math.Round(dInsulationThickness, 0) / 1000;
+            }
+            return r;
+        }
+
         protected override int exportElement(NGfc2Entity entity)
         {
             // Identical pipes return the index already written instead of a new one.
